The login-reward tiles on the mission panel do not show the player where they stand. Today's tile looks exactly like every later one, because the star effect that each tile carries is always switched off. Filling the panel a second time also puts a whole new set of tiles over the old one. We want today's tile to stand out with that star. Filling the panel again should update the tiles already there, and a panel that is hidden and shown again should match the saved login day. Tile names, positions and texts should stay as they are.

JiangLi does everything in one pass. It loads the dayLogin prefab, reads the login day from PlayerPrefs, then instantiates one tile per row of OneDayUiRoot.pos and sets its parent, name, position, scale, marks and labels. No reference to a tile outlives its loop iteration, so once the method returns the panel has no handle on what it has built.

The first consequence is stacking. A second call has no way of knowing that tiles exist, so it instantiates a full new set under objParent at the same local positions. Suppose the saved value is "3" on the first call and "4" on the second. The old tile at index 2 still shows "no", and a new tile named "day 3" sits in exactly the same place showing "ok". Both are active, so what the player sees depends on draw order.

The second consequence is that a tile can never be corrected. The header says that ClickButton1 hides this panel after registering it with Footprint_CS, so the same object can come back later. If the saved day has moved on by then, the tiles keep the state they were born with.

The third gap is in the marks themselves. The only test is i < day - 1, which splits the tiles into passed and not passed. With "3" saved, indexes 0 and 1 show "ok", and index 2, which is today, shows the same "no" as index 3 and everything after it. Each tile has a UI_liudongStar child under "no", and the loop switches it off on every tile without looking at the day. I take it to be a highlight effect. It sits inside the very mark that today's tile shows, so it is the natural way to set that tile apart without touching the prefab.

The root of the first two problems is the missing memory, so I keep the tiles in an array, objDayTiles, indexed like the rows of OneDayUiRoot.pos. JiangLi creates a tile only where the slot is empty, and then fills every slot. Creating and filling become separate steps: CreateDayTile does what is needed once, and FillDayTile does everything that depends on the day or on the reward table. RefreshDayTiles runs only the filling step, and OnEnable calls it once the array exists.

The obvious alternative is to destroy all the children of objParent at the start of JiangLi and build again. I prefer not to. Destroy takes effect only at the end of the frame, so both sets would coexist for a moment, and objParent may well hold children that are not reward tiles. Looking tiles up by their "day N" names would avoid the new field, but it ties the logic to strings that now serve only as labels in the hierarchy. A plain array of references is simpler than either.

With "3" saved, the new filling gives "ok" on indexes 0 and 1, "no" with the star on index 2, and "no" without the star from index 3 on. If the value becomes "4" and JiangLi runs again, the same objects are reused: index 2 turns to "ok", index 3 gains the star, and the number of tiles stays the same. Hiding and showing the panel in between gives the same result through OnEnable.

The ends of the range need no special treatment. An empty saved value still counts as day 1, so index 0 gets the star and nothing is marked as passed. If the day is larger than the number of rows, every tile is passed and the star appears nowhere, because no index equals day - 1. A day of zero or less leaves every tile on a plain "no", just as it does now. A stored string that is not an integer still makes int.Parse throw, and I read the day before creating anything, so that case still leaves no half-built tiles behind. Once tiles exist, the same bad value would also throw when the panel is enabled, which is a new place for it to surface.

Order of events matters for OnEnable. It runs when the panel is first activated, normally before anyone has called JiangLi, and at that point the array is null, so nothing happens. A tile that something else has destroyed compares equal to null in Unity. RefreshDayTiles therefore skips it, and the next JiangLi call replaces it. The weak spot is code that destroys tiles and calls JiangLi within the same frame: the references still look alive, get refilled, and then disappear. Whether anything does that has to be checked.

MissionData holds this component in its public missonView field, so JiangLi stays public, parameterless and void. The tile names, positions, scale and label texts are also the same, which protects any lookup by name. Two assumptions remain. The position table probably never changes size while the game runs, and objParent is probably assigned once, since an existing tile is not moved to a new parent. It is also worth checking that no other code sets the "ok" and "no" marks directly, because showing the panel again now resets them from the saved day.

The reward text is written during filling, not creation. It costs little, and it means that a reused tile ends up with the same labels a fresh one would get. LOGIN_REWARD still needs a row for every tile, and the comment that says so moves along with the line it describes. The header comment also has to mention refilling, since it currently describes JiangLi as only building.

A test should pin down the tile count under objParent after two calls to JiangLi, which must equal the number of rows. It should check the marks and the star for saved values of nothing, "3" and a day beyond the last row. It should also change the saved day while the panel is inactive, activate it, and expect the star on the new day's tile only. Finally, enabling a panel that has never been filled should create nothing.

@@ -3,7 +3,8 @@
  * InitMissionData, which allocates three background slots and reads the mission count.
  * ClickButton1 opens the item shop and hides this panel after registering it with
  * Footprint_CS.PressIn, and ClickButton4 returns through Footprint_CS. JiangLi builds one
- * login-reward tile for each row of OneDayUiRoot.pos.
+ * login-reward tile for each row of OneDayUiRoot.pos and refills the same tiles when it is
+ * called again. OnEnable refills them too when the panel is shown again.
  */
 using UnityEngine;
 using dradevan.Tools;
@@ -22,6 +23,8 @@
 	public UILabel[] labelMission;
 	GameObject[] objMission_bg;
 	public GameObject objParent;
+	// Login-reward tiles, indexed like the rows of OneDayUiRoot.pos. Null until JiangLi runs.
+	GameObject[] objDayTiles;
 	// Use this for initialization
 	void Start()
 	{
@@ -32,6 +35,15 @@
 		Debug.Log ("---这里刷新任务列表---------objGod: " + objGod + "  objUI: " + objUI + "  objPause: " + objPause);
 
 		InitMissionData();
+	}
+
+	void OnEnable()
+	{
+		// There is nothing to refill until JiangLi has built the tiles.
+		if(objDayTiles != null)
+		{
+			RefreshDayTiles();
+		}
 	}
 
 	/// <summary>
@@ -88,6 +100,20 @@
 	public void JiangLi() {
 		GameObject spriteMain = (GameObject) Resources.Load("Prefabs/UI/" + "dayLogin");
 		int len = OneDayUiRoot.pos.GetLength(0);
+		int day = GetLoginDay();
+		if (objDayTiles == null) {
+			objDayTiles = new GameObject[len];
+		}
+		for (int i = 0; i < len; i ++) {
+			// Only an empty slot gets a new tile, so a second call does not stack another set.
+			if (objDayTiles[i] == null) {
+				objDayTiles[i] = CreateDayTile(spriteMain, i);
+			}
+			FillDayTile(objDayTiles[i], i, day);
+		}
+	}
+
+	int GetLoginDay() {
 		int day = 0;
 		string str=  PlayerPrefs.GetString(Enum_PlayerPrefsKey.KeySavedLogin.ToString());
 		// A missing or empty saved value counts as day 1. Any other stored string must parse as an
@@ -97,27 +123,39 @@
 		} else {
 			day = int.Parse(str);
 		}
- 		for(int i = 0; i < len; i ++) {
-			GameObject obj = (GameObject)GameObject.Instantiate(spriteMain, new Vector3(0,0,0),Quaternion.identity);
-			obj.transform.parent = objParent.transform;
-			obj.name = "day " + (i + 1);
-			obj.transform.localPosition = new Vector3((float)OneDayUiRoot.pos[i,0],(float)OneDayUiRoot.pos[i,1],0);
-			obj.transform.localScale = new Vector3(1f,1f,1f);
+		return day;
+	}
+
+	GameObject CreateDayTile(GameObject spriteMain, int index) {
+		GameObject obj = (GameObject)GameObject.Instantiate(spriteMain, new Vector3(0,0,0),Quaternion.identity);
+		obj.transform.parent = objParent.transform;
+		obj.name = "day " + (index + 1);
+		obj.transform.localPosition = new Vector3((float)OneDayUiRoot.pos[index,0],(float)OneDayUiRoot.pos[index,1],0);
+		obj.transform.localScale = new Vector3(1f,1f,1f);
+		return obj;
+	}
 			
-			// Tiles before the current day show "ok" and the rest show "no". With day 3, tiles 0
-			// and 1 show "ok" and tiles 2 onward show "no".
-			if (i < day - 1) {
-				obj.transform.FindChild("ok").gameObject.SetActive(true);
-				obj.transform.FindChild("no").gameObject.SetActive(false);
-			} else {
-				obj.transform.FindChild("ok").gameObject.SetActive(false);
-				obj.transform.FindChild("no").gameObject.SetActive(true);
+	void FillDayTile(GameObject obj, int index, int day) {
+		// Tiles before the current day show "ok" and the rest show "no". Only the current day's
+		// tile has its star on. With day 3, tiles 0 and 1 show "ok", tile 2 shows "no" with the
+		// star and tiles 3 onward show "no" without it.
+		bool isPassed = index < day - 1;
+		bool isToday = index == day - 1;
+		obj.transform.FindChild("ok").gameObject.SetActive(isPassed);
+		obj.transform.FindChild("no").gameObject.SetActive(!isPassed);
+		obj.transform.FindChild("no/UI_liudongStar").gameObject.SetActive(isToday);
+		obj.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "第" + (index + 1) + "天";
+		// LOGIN_REWARD must have a row for every tile, and column 2 supplies each tile's second
+		// label.
+		obj.transform.FindChild("Label 2").gameObject.GetComponent<UILabel>().text = GodBLL.missionData.LOGIN_REWARD[index, 2];
+	}
+
+	void RefreshDayTiles() {
+		int day = GetLoginDay();
+		for (int i = 0; i < objDayTiles.Length; i ++) {
+			if (objDayTiles[i] != null) {
+				FillDayTile(objDayTiles[i], i, day);
 			}
-			obj.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "第" + (i + 1) + "天";
-			// LOGIN_REWARD must have at least len rows, and column 2 supplies each tile's second
-			// label.
-			obj.transform.FindChild("Label 2").gameObject.GetComponent<UILabel>().text = GodBLL.missionData.LOGIN_REWARD[i, 2];
-			obj.transform.FindChild("no/UI_liudongStar").gameObject.SetActive(false);
 		}	
 	}
 }
